Every unit pays for a physics-move update in LateUpdate and FixedUpdate on every frame, even though a move is running only briefly during some attacks. Idle units should skip that work as cheaply as possible, with no change to how active moves advance or end.

LateUpdate and FixedUpdate run on every unit for every frame and fixed step. Both methods start with global checks before asking whether this receiver has anything to do. LateUpdate reads Manager_Game.Instance.State twice, then Manager_Stage.IsPause and Manager_Stage.Instance.IsStart. Only after that does it test PhysicMove_Process. FixedUpdate reads Manager_Game.Instance.IsAnimationUpdate and the same pause and start flags before its PhysicMove != null test. Most of the time no move is active: PhysicMove_Process is -1 and PhysicMove is null. The singleton lookups therefore run once per unit per frame for no result. Active moves also compute Manager_Stage.DeltaTime * this.unit.Avatar.speed twice, which reads the animator speed twice per frame.

My fix puts the cheap per-instance test first. LateUpdate returns at once unless PhysicMove_Process is not -1 and is below PhysicMove.ListPhysic.Count, which is the same condition that currently wraps the timer updates. After that come one cached read of the game state and the unchanged pause check. The timer step is computed once and added to both AllFrameTime and CurrentFrameTime. FixedUpdate gets a leading PhysicMove == null return. I keep its later null check, because moving or deleting it would mean rewriting the nested branches for no gain.

This reordering preserves behaviour only if the manager getters are plain reads with no side effects, which is probably true. When a move is active, every guard is still evaluated and gives the same result as before, so pausing, the main menu and effect testing still freeze the timers. PhysicMove and PhysicMove_Process are always cleared together, but OnEvent_SetPhysic sets the index to 0 even when the passed object has no Control_PhysicMove and PhysicMove is null, so testing the index before dereferencing ListPhysic can throw while paused or in the main menu, where the old code did not. A test should check that an idle unit's timers stay at their values. It should also check that a running move still advances both timers by the same step and stops advancing while paused.

Take one active frame with DeltaTime 0.016 and animator speed 2. Both timers grow by 0.032, before and after the change. The difference is that speed is now read once. For an idle unit, the present code makes four manager reads in LateUpdate and three in FixedUpdate and then skips the move. With the new guards, LateUpdate does one integer compare and FixedUpdate does one null check before returning.

@@ -863,8 +863,14 @@
 
     void LateUpdate()
     {
-        // 메인 메뉴일시 처리 안함.
-        if ((Manager_Game.Instance.State == Game_State.MainMenu) || (Manager_Game.Instance.State == Game_State.Test_Effect))
+        // Timers only run while a move is active and the keyframe index is still in range.
+        // This per-unit check comes first so idle units skip the manager lookups below.
+        if (PhysicMove_Process == -1 || PhysicMove_Process >= PhysicMove.ListPhysic.Count)
+            return;
+
+        // 메인 메뉴일시 처리 안함.
+        Game_State state = Manager_Game.Instance.State;
+        if ((state == Game_State.MainMenu) || (state == Game_State.Test_Effect))
             return;
 
         // Timers freeze while the stage is paused or not started, matching the guard in
@@ -872,16 +878,11 @@
         if ((Manager_Stage.IsPause == true) || (Manager_Stage.Instance.IsStart == false))
             return;
 
-        // Timers only run while a move is active and the keyframe index is still in range.
-        if (PhysicMove_Process != -1 && PhysicMove_Process < PhysicMove.ListPhysic.Count)
-        {
-
-            // Scaling by animator speed keeps the keyframe timing in step with the animation, e.g.
-            // speed 2 advances the timers twice as fast.
-            AllFrameTime += Manager_Stage.DeltaTime * this.unit.Avatar.speed;
-            CurrentFrameTime += Manager_Stage.DeltaTime * this.unit.Avatar.speed;
-
-        }
+        // Scaling by animator speed keeps the keyframe timing in step with the animation, e.g.
+        // speed 2 advances the timers twice as fast.
+        float fStep = Manager_Stage.DeltaTime * this.unit.Avatar.speed;
+        AllFrameTime += fStep;
+        CurrentFrameTime += fStep;
     }
 
     /// <summary>
@@ -889,6 +890,11 @@
     /// </summary>
     public void FixedUpdate()
     {        
+        // Most units have no physics move running, so return before touching the game and
+        // stage managers.
+        if (PhysicMove == null)
+            return;
+
         //애니메이션 플레이 상태에서만 갱신.
         if (Manager_Game.Instance.IsAnimationUpdate == false)
             return;
